Slide puzzle tiles in the puzzle menu do not keep their picture. Whenever the coin balance changes, a tile whose id contains "smo" may swap to a different klotski picture, and the same can happen when an affordable locked puzzle becomes unlocked. Players recognise puzzles by their pictures, so a tile that changes while they look at it seems like a different puzzle.

A slide puzzle tile should keep the picture it first shows for as long as it stands for that puzzle, whether dimmed or at full colour. The picture should still be chosen at random, and other puzzles should look as they do now.

Both branches that show a puzzle's real picture do the same thing for ids containing "smo": they build a texture name from "klotski", a fresh UnityEngine.Random.Range(1, 4) and "_icon", store it in iconTexture and look the sprite up from there. The random call sits inside the drawing code, so every draw is also a new choice. That is the whole cause of the problem. The picture is meant to vary between tiles, not between two draws of one tile.

Redraws are not rare. Update compares oldCoins with Configuration.coins() and calls updateIcon whenever they differ, so each gain or spend of coins redraws the tile. The oldCoins field is also declared without a value, so it begins at 0. Unless something stores the balance earlier, the first Update with any coins in hand triggers a redraw as well, probably just after the tile has been drawn once at start. A player can therefore see the picture jump as the menu opens.

Take an unlocked tile with an id such as "smo12" and a balance going from 100 to 150. The integer form of Range excludes its upper bound, so the candidates are klotski1_icon, klotski2_icon and klotski3_icon. Under the present lines the first draw may give klotski2_icon, and the draw after the coin change rolls again, landing on another picture two times in three. Under the new lines the second draw finds that a choice for "smo12" already exists and sets klotski2_icon again.

The unlocking path shows the same fault across the two branches. A locked but affordable tile is drawn in dark grey with, say, klotski1_icon. Once the puzzle is unlocked and the tile redraws, the other branch rolls its own number and may show klotski3_icon in full colour. What the player bought then no longer looks like what was on offer. Keeping a choice inside one branch would not cure this, so both branches have to take the picture from one shared place.

The tempting shortcut is to test whether iconTexture is already filled and skip the roll if so. That does not work, because the menu controller assigns iconTexture from the puzzle data when it sets up a tile, so the field can hold a value before any picture is chosen. I keep the choice in a private field of its own and copy it into iconTexture on each draw. Anything that reads iconTexture after a picture has been drawn still finds the name of the sprite on the tile.

I also remember which puzzle id the choice belongs to. The controller writes puzzleId from outside, so a tile can in principle be given another puzzle, and the new one should get its own roll as it does today. A fresh tile has no remembered id, which differs from any real id, so the first draw always chooses. The memory belongs to the tile: if the menu builds new tiles later, they choose again. Holding choices beyond that would need shared state, which goes further than the visible jump calls for.

I considered preventing the extra redraw by seeding oldCoins, but that would only hide one occasion. Later coin changes must still redraw the tile, since tint depends on the balance, and the early redraw may also pick up state that other scripts set in the meantime. Making a redraw repeatable is the sounder cure. Update stays as it is, and so does the print of the texture name in the unlocked branch, which still happens on each redraw there.

A test should draw an unlocked "smo" tile, record the sprite name, change the balance several times with an Update after each, and expect the same name throughout. Several changes matter, because a single one would pass by luck a third of the time under the present code. A second case should go from affordable and locked to unlocked and expect the same sprite with the tint moving from dark grey to white. A puzzle without "smo" in its id, such as one using ballDrop_icon, should keep the texture it was given, because neither branch chooses for it.

@@ -45,6 +45,15 @@
     public Text costText;
     private bool mouseDown;
     private int oldCoins;
+    /// <summary>
+    /// The icon texture chosen for a slide puzzle. It is kept apart from iconTexture,
+    /// which the menu fills from the puzzle data.
+    /// </summary>
+    private string slideIconTexture;
+    /// <summary>
+    /// The identifier of the puzzle that slideIconTexture was chosen for.
+    /// </summary>
+    private string slideIconPuzzleId;
     public GameObject LevelPreviewPopup;
 
     public virtual void Start()
@@ -78,8 +87,9 @@
             }
             else
             {
+                // The dimmed tile shows the same picture as the unlocked one.
                 if (puzzleId.Contains("smo"))
-                    iconTexture = "klotski" + UnityEngine.Random.Range(1, 4).ToString() + "_icon";
+                    applySlideIcon();
 
                 iconObject.sprite = (Sprite)NewGameIcons.instance.ICONS[iconTexture];
                 // Dark grey tint marks a puzzle that is locked but affordable.
@@ -96,7 +106,7 @@
         {
             if (puzzleId.Contains("smo"))
             {
-                iconTexture = "klotski" + UnityEngine.Random.Range(1, 4).ToString() + "_icon";
+                applySlideIcon();
                 print(iconTexture);
             }
 
@@ -122,6 +132,23 @@
         mouseDown = true;
     }
     
+    /// <summary>
+    /// Sets iconTexture to the picture of a slide puzzle. The picture is
+    /// chosen at random the first time the puzzle is drawn on this tile and
+    /// stays the same on every later redraw.
+    /// </summary>
+    private void applySlideIcon()
+    {
+        // A tile that is given another puzzle chooses again.
+        if (slideIconPuzzleId != puzzleId)
+        {
+            slideIconTexture = "klotski" + UnityEngine.Random.Range(1, 4).ToString() + "_icon";
+            slideIconPuzzleId = puzzleId;
+        }
+
+        iconTexture = slideIconTexture;
+    }
+
     public virtual void Update() {
         if (oldCoins != Configuration.coins()) {
             oldCoins = Configuration.coins();
